The streak-revive tests can pass while the flow is broken. The Streak helper never checks that the lost-streak dialog actually opened. When a gold revive falls short, the test checks the alert and the gold board but never that the ready room stayed unloaded. A shortfall that still lets the player into the match would go unnoticed. Both gaps should be closed.

Streak builds a new pilot, sets up a lost streak (currentStreak 3, streak 3, streakBeforeLose 2, gold as given), clears the output and clicks FightBtn. It returns the player without checking anything. Every streak test then clicks GoldRevive, MedalRevive or StreakCancel on the assumption that the ContinueStreak dialog is up. Only two tests check that the ready room was not loaded, and those only for Streak(0). If the streak fields stopped steering the fight button, the later clicks would land on nothing. The failure would surface far from its cause, or not at all.

The bigger gap is in the exact-price case of GoldReviveNeedsMoreThanItsPrice. With Streak(650), the test clicks GoldRevive and checks three things: the dialog is gone, the SelectAlert title reads "金币不够，是否获取更多的金币?", and after SelectConfirm the gold board shows "购买金币" with gold 650 and streak 3. Nothing asserts that "scene: ReadyRoomScene" is absent from the output. Suppose a broken GoldRevive both showed the shortfall alert and loaded the ready room. It would leave gold and streak untouched and still pass. That is exactly the bug a revive-price boundary is likely to have, and the test is meant to catch it.

I put the dialog check inside Streak rather than repeating it in each test, because the file's header comment already says it sets up the state in which the fight button opens ContinueStreak. Asserting there that "ContinueStreak(Clone)" exists and that the output has no ready-room line makes every caller start from a verified state. Streak clears the output before clicking FightBtn, so the absence check sees only that click and its 0.5 second wait. The existing DoesNotContain in FightAndModeOne stays as it is; I drop no check.

In the shortfall case I add the ready-room absence check at two points: right after GoldRevive and again after SelectConfirm. The output is cumulative since the Clear in Streak, so the second check also covers the alert and the gold board opening. I adjust the comment to say no ready room is loaded.

Here is how this plays out for the two examples. For Streak(651) today, GoldRevive leaves gold at 1 and streak at 2, and the ready-room line appears. Under the new helper, the same run first confirms the dialog and an empty scene log before the click, then passes as before. For Streak(650) today, a GoldRevive that loads the ready room alongside the alert passes. Under the new lines it fails at the first DoesNotContain. The correct behaviour, which the existing comment describes as the dialog closing and the gold board opening with 650 and 3, passes unchanged. Streak(0) in the medal-revive tests still opens the dialog, so those tests behave as today.

@@ -36,7 +36,12 @@
 		Globle.streak = 3;
 		Globle.streakBeforeLose = 2;
 		Globle.gold = gold;
-		return player.Clear().Run("click FightBtn", "wait 0.5");
+		player.Clear().Run("click FightBtn", "wait 0.5");
+		// The lost streak must open the ContinueStreak dialog in place of the ready room, or every
+		// revive check that follows would be clicking buttons that are not there.
+		Assert.NotNull(GameObject.Find("ContinueStreak(Clone)"));
+		Assert.DoesNotContain("scene: ReadyRoomScene", player.Output());
+		return player;
 	}
 
 	[Fact]
@@ -133,14 +138,17 @@
 		Assert.Equal(2, Globle.streak);
 		Assert.Contains("scene: ReadyRoomScene", player.Output());
 
-		// Exactly 650 is not enough: the dialog closes, a SelectAlert offers more gold, and
-		// confirming opens the gold board with gold and streak left at 650 and 3.
+		// Exactly 650 is not enough: the dialog closes without loading the ready room, a
+		// SelectAlert offers more gold, and confirming opens the gold board, still with no ready
+		// room, with gold and streak left at 650 and 3.
 		player = Streak(650).Run("click GoldRevive", "wait 0.5");
 		Assert.Null(GameObject.Find("ContinueStreak(Clone)"));
+		Assert.DoesNotContain("scene: ReadyRoomScene", player.Output());
 		Assert.Equal("金币不够，是否获取更多的金币?", Text("SelectAlert(Clone)/Board/Title"));
 		player.Run("click SelectConfirm", "wait 0.5");
 		Assert.Null(GameObject.Find("SelectAlert(Clone)"));
 		Assert.Equal("购买金币", Text("Board/QuickTitle"));
+		Assert.DoesNotContain("scene: ReadyRoomScene", player.Output());
 		Assert.Equal(650, Globle.gold);
 		Assert.Equal(3, Globle.streak);
 	}
